The in-process server tests check only one request at a time and one queued reply per address. Nothing shows that several replies queued for the same address are handed out in order. Nothing shows that the query string keeps one address's replies apart from another's. Nothing shows that the welcome and machine-info pages hold up when several clients ask at once. The message test also stops at a distinct count, so duplicated messages or per-client reordering would pass. The tests should pin down each of these, without loosening any check that exists today.

The welcome-page test starts the second server on LorreNiaHost.Port and makes three sequential requests. The first gets the root page, the second getLocalMacInfo, and the third an unknown path that must give 404. Every response comes back on its own, so the test says nothing about the server answering several clients at the same moment. That is the normal situation for a page a browser may load in parallel with its info call.

The handler test fills HttpsServers.SendToJsMsg with a queue holding exactly one string for root + "reply". It reads that string once, then reads the default text. A one-element queue cannot tell a FIFO from a LIFO, or from code that replies with the first element and then clears the whole queue. The comment says queues are keyed by the full URL. The handler also receives URLs that carry a query ("card?id=7"). Yet no case queues a reply under a URL with a query, so matching on the path alone would pass unnoticed.

The RemoteObject test starts eight clients through Parallel.For, each sending 20000 messages of the form "client i". It asserts only that qMessage.Distinct().Count() is 160000. Lost messages lower that count. A message stored twice, or one client's messages stored out of order, does not. Each client sends from a single loop on one thread, so its own messages should appear in the order it sent them, whatever the interleaving between clients. A queue that is locked correctly keeps that order.

The servers keep their ports until the process ends, so neither server can be started a second time. A new fact that calls InitServer or InitServer2 again would collide with the existing port. So the new server cases have to live inside the two existing tests, after the server has been started there. That also keeps the received-URL check in one place.

For the second server, I start sixteen tasks that fetch the root page and sixteen that fetch getLocalMacInfo?x=1. I wait for all of them, then hold each result to the same checks the sequential requests already make: status 200 and the welcome text, or JSON with type 1 and the machine name. The sequential checks stay as they are, and the 404 check stays last.

In the handler test I add a queue of three strings, "first", "second" and "third", under root + "fifo". Four GETs must return them in that order and then the default "Welcome to use the https lorrenia". Under the present lines nothing exercises this. If the server probably dequeues from a Queue<string>, the new lines pass. If it peeked without dequeuing, the answers would be "first" four times and the test would show it.

For the query, I queue "card eight" under root + "card?id=8" and first request root + "card?id=9". That request must get the default text. Then root + "card?id=8" must get "card eight". The order matters. Asking for id=9 first proves the id=8 reply was not consumed by a request that merely shares the path /card.

All of these new requests are GETs, so they reach the handler, and the received list grows. The final assertion already lists reply twice, then card?id=7, then late. It now has to list, between card?id=7 and late, four "fifo /fifo" entries, then "card?id=9 /card?id=9", then "card?id=8 /card?id=8". The POST still does not appear, just as today. I rewrite the comment above the assertion so it also says that the emptied fifo queue's fourth request is still reported to the handler. The late section under the dictionary lock comes after the new cases and is unchanged.

For RemoteObject I keep the distinct-count assertion and add two checks after it. The first is that the plain count is also 160000, which rules out duplicates. The second walks the messages in stored order, splits each on the space, and checks the index against a dictionary of the last index seen per client. The first message from a client must be 0, and each later one must be one above the previous. At the end there must be eight clients, each ending at 19999. Take a stored sequence "3 0", "5 0", "3 1", "3 2". It passes, because client 3 goes 0, 1, 2. The sequence "3 0", "3 2" fails at index 2, where 1 was expected, even though both strings are distinct. I name the loop variable for the client "sender"; the Parallel.For lambda's parameter is out of scope at that loop, so it could not be shadowed.

This order check depends on qMessage enumerating in insertion order. That is probably true, since the field is used as a queue, but it still has to be confirmed against RemoteObject's declaration. The header comment at the top of the file describes what each test covers. I extend it to mention concurrent requests, FIFO and query-keyed replies, and per-client order, so it stays accurate.

Nothing here changes a server, a message format or a key. Every existing assertion remains, with the same values, except the received list. That list only gains entries for the new requests, in their arrival order.

@@ -1,9 +1,10 @@
 /*
  * Drives the HTTPS servers and the IPC RemoteObject inside the test process. InitServer2 is
- * checked for its welcome page, the machine-info JSON and a 404. InitServer is checked for passing
- * GET requests to its handler and answering from the per-URL reply queues in
- * HttpsServers.SendToJsMsg, falling back to a welcome text. A final test checks that RemoteObject
- * keeps every message sent by many clients at once.
+ * checked for its welcome page, the machine-info JSON and a 404, one request at a time and many at
+ * once. InitServer is checked for passing GET requests to its handler and answering from the
+ * per-URL reply queues in HttpsServers.SendToJsMsg, oldest reply first and with the query as part
+ * of the key, falling back to a welcome text. A final test checks that RemoteObject keeps every
+ * message sent by many clients at once, exactly once and in each client's own order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
             var info = JObject.Parse(LorreNiaHost.Request("GET", root + "getLocalMacInfo?x=1").Body);
             Assert.Equal(1, (int)info["type"]);
             Assert.Equal(Environment.MachineName, (string)info["computerName"]);
+
+            // Many clients at once must each get a whole answer, as a single client does above.
+            var pages = Enumerable.Range(0, 16).Select(_ => Task.Run(() => LorreNiaHost.Request("GET", root))).ToArray();
+            var infos = Enumerable.Range(0, 16).Select(_ => Task.Run(() => LorreNiaHost.Request("GET", root + "getLocalMacInfo?x=1"))).ToArray();
+            Task.WaitAll(pages.Concat(infos).ToArray());
+            Assert.All(pages, page =>
+            {
+                Assert.Equal(200, page.Result.Status);
+                Assert.Contains("Welcome to use the https lorrenia!", page.Result.Body);
+            });
+            Assert.All(infos, reply =>
+            {
+                var parsed = JObject.Parse(reply.Result.Body);
+                Assert.Equal(1, (int)parsed["type"]);
+                Assert.Equal(Environment.MachineName, (string)parsed["computerName"]);
+            });
+
             Assert.Equal(404, LorreNiaHost.Request("GET", root + "other").Status);
         }
 
@@ -60,6 +78,20 @@
             Assert.Equal("Welcome to use the https lorrenia", LorreNiaHost.Request("GET", root + "card?id=7").Body);
             Assert.Equal("Welcome to use the https lorrenia", LorreNiaHost.Request("POST", root + "post", "{\"id\":7}").Body);
 
+            // Several replies queued for one URL are handed out one per request, oldest first,
+            // and the default text returns once the queue is empty.
+            HttpsServers.SendToJsMsg[root + "fifo"] = new Queue<string>(new[] { "first", "second", "third" });
+            Assert.Equal("first", LorreNiaHost.Request("GET", root + "fifo").Body);
+            Assert.Equal("second", LorreNiaHost.Request("GET", root + "fifo").Body);
+            Assert.Equal("third", LorreNiaHost.Request("GET", root + "fifo").Body);
+            Assert.Equal("Welcome to use the https lorrenia", LorreNiaHost.Request("GET", root + "fifo").Body);
+
+            // The query is part of the key: a reply queued for one card is not taken by a request
+            // for another card on the same path, and is still there for its own URL afterwards.
+            HttpsServers.SendToJsMsg[root + "card?id=8"] = new Queue<string>(new[] { "card eight" });
+            Assert.Equal("Welcome to use the https lorrenia", LorreNiaHost.Request("GET", root + "card?id=9").Body);
+            Assert.Equal("card eight", LorreNiaHost.Request("GET", root + "card?id=8").Body);
+
             // A reply queued under the dictionary's lock reaches the request that waited for it.
             Task<(int Status, string Body)> waiting;
             lock (HttpsServers.SendToJsMsg)
@@ -73,9 +105,14 @@
             }
             Assert.Equal("late answer", waiting.Result.Body);
             // The handler receives the full URL and the path with its query, in arrival order.
-            // Both /reply requests are included even though only the first was answered from the
-            // queue.
-            Assert.Equal(new[] { root + "reply /reply", root + "reply /reply", root + "card?id=7 /card?id=7", root + "late /late" }, received);
+            // Both /reply requests and all four /fifo requests are included even though the last of
+            // each was not answered from a queue.
+            Assert.Equal(new[]
+            {
+                root + "reply /reply", root + "reply /reply", root + "card?id=7 /card?id=7",
+                root + "fifo /fifo", root + "fifo /fifo", root + "fifo /fifo", root + "fifo /fifo",
+                root + "card?id=9 /card?id=9", root + "card?id=8 /card?id=8", root + "late /late"
+            }, received);
         }
 
         [Fact]
@@ -90,6 +127,23 @@
                 // Eight clients times 20000 messages gives 160000 unique strings, so any lost
                 // message lowers the distinct count.
                 Assert.Equal(160000, RemoteObject.qMessage.Distinct().Count());
+                // The plain count must match too, so no message is stored twice.
+                var messages = RemoteObject.qMessage.ToList();
+                Assert.Equal(160000, messages.Count);
+                // Each client sends from one loop on one thread, so its own messages must come out
+                // in the order it sent them, however the clients interleave.
+                var lastIndex = new Dictionary<int, int>();
+                foreach (string message in messages)
+                {
+                    string[] parts = message.Split(' ');
+                    int sender = int.Parse(parts[0]);
+                    int index = int.Parse(parts[1]);
+                    int previous;
+                    Assert.Equal(lastIndex.TryGetValue(sender, out previous) ? previous + 1 : 0, index);
+                    lastIndex[sender] = index;
+                }
+                Assert.Equal(8, lastIndex.Count);
+                Assert.All(lastIndex.Values, last => Assert.Equal(19999, last));
             }
             finally
             {
